The command-line tests only cover the simplest happy paths, so several behaviours the tool promises go unchecked. Detection is tested with a single installation and never on a machine with nothing installed. Nothing checks that an unknown command prints help without starting detection. The /VERSION test does not show that a surviving version keeps its own registered files. The /CLEANUP test never checks that the deployment folders themselves disappear. Please extend the existing cases and add the missing one so these outcomes are covered. No existing assertion should be relaxed.

Each test but the help test builds a `Machine`, seeds folders through `Deployment` or `Folder`, runs the tool with `Machine.Run` and checks the console text and the file system. The assertions stop at the first thing each scenario proves. That leaves parts of each command's contract open, and a regression in any of them would pass unnoticed.

`DetectPrintsEachInstallationAndLogsIt` seeds one deployment, srv_a at 12.50, and checks that its summary line appears in the output and in ALMClientCleanup.log. The test's name promises "each installation", but with a single deployment a detector that stopped after the first hit would still pass. I want a second deployment, srv_b at 11.0, seeded next to the first. I also want `tag: srv_b` asserted in both the console output and the log. I will not assert the full summary line for srv_b. The build number in "12.50.0.1372" comes from the seeding helper, and I don't know what it produces for an 11.0 deployment. The tag fragment follows the "tag: srv_a" format already in the expected summary, so it is safe. I will read the log text into a local once so both tags are checked against the same content.

The empty-machine case only shows up indirectly today: `CleanupRemovesEveryInstallation` expects "No installations were found." after a cleanup. A direct test is clearer. It builds a fresh `Machine`, seeds nothing and runs /DETECT. It expects the detection banner "Detecting ALM 11.0-12.60", then "Detection finished", then "No installations were found.", and no "tag:" anywhere. The banner and the finish line are the same strings the first test already expects. The no-installations text is the same string the cleanup test relies on. The `machine` variable stays in a using block even though nothing is seeded. It probably isolates the folders the tool scans and restores them on dispose, so running /DETECT outside it could pick up leftovers from other tests.

In the help test, /FOO is checked for the help banner and the version example, but not for doing nothing else. An unknown command that printed help and then fell through to a default detection pass would be a real defect. Asserting that the help output does not contain "Detecting ALM" pins that down, and it uses the banner string the detect tests already match on.

`VersionUnregistersAndRemovesThatVersionOnly` shows that the 11.0 directory survives /VERSION:12.50, but that deployment has no artifacts. So the test cannot tell a correct scoped uninstall from one that unregisters every client.dll it finds and only scopes the directory deletion. I will give the srv_b deployment its own client.dll entry and create that file on disk, the same way the 12.50 one is created. Then I assert that the output contains no "regsvr32 /u /s" line for the 11.0 path and that the file still exists. I will not call `RegisterLoader` for the second deployment. I don't know whether the helper supports more than one registered loader, and the point is only that artifacts outside the chosen version are left alone.

Concretely, today the run prints "regsvr32 /u /s <registered>\client.dll" and a not-found line for "<registered>\gone.dll", removes the 12.50 folder and keeps the 11.0 folder. With the new seeding the expected output is unchanged, and "<other>\client.dll" must not follow "regsvr32 /u /s" anywhere in it. If a regression unregistered every client.dll, the output would contain "regsvr32 /u /s <other>\client.dll", and the new DoesNotContain would fail where the old test passed.

In the cleanup test, the deployments are seeded without keeping their paths, so the test can only ask detection whether anything remains. A cleanup that only removed the registry traces detection relies on would pass while the folders stayed on disk. I will keep the paths returned for the 12.50 deployment and for the roaming deployment. I will assert that both directories are gone, next to the existing checks for the add-in and explorer folders. The /VERSION test already shows that removing an installation deletes its directory, so expecting the same from /CLEANUP is consistent. I will not add assertions for the Mercury Interactive or connectivity folders, because nothing in the current expectations says cleanup deletes them.

The seeding comments have to follow the changes. The detect comment should mention the two installations, the 11.0 survival comment should say it keeps its own client.dll, and the cleanup comment should mention the deployment folders.

None of this touches production code. The test names that already exist stay the same, and the only new name is the empty-machine detection test. Every existing assertion stays in place. The changes only add seeding and checks, so the tests become strictly stronger.

@@ -11,8 +11,10 @@
             using (Machine machine = new Machine())
             {
                 // Expects the detection banner and the installation summary on the console, and
-                // the same summary in the log file in the given folder.
+                // the same summary in the log file in the given folder. A second installation is
+                // seeded so that every installation, not just the first, must be reported.
                 machine.Deployment(Machine.Common, "srv_a", "12", "50");
+                machine.Deployment(Machine.Common, "srv_b", "11", "0");
                 string logFolder = machine.Folder(Path.GetTempPath(), "alm-cleanup-log");
 
                 string output = Machine.Run("/DETECT", "/logfolderpath:" + logFolder);
@@ -23,7 +25,26 @@
                 Assert.Contains("Summary:", output);
                 Assert.Contains(summary, output);
                 Assert.DoesNotContain("No installations were found.", output);
-                Assert.Contains(summary, File.ReadAllText(Path.Combine(logFolder, "ALMClientCleanup.log")));
+                string log = File.ReadAllText(Path.Combine(logFolder, "ALMClientCleanup.log"));
+                Assert.Contains(summary, log);
+                // The second installation must be listed too, on the console and in the log.
+                Assert.Contains("tag: srv_b", output);
+                Assert.Contains("tag: srv_b", log);
+            }
+        }
+
+        [Fact]
+        public void DetectOnAnEmptyMachineReportsNoInstallations()
+        {
+            using (Machine machine = new Machine())
+            {
+                // Nothing is seeded, so detection runs to the end but lists no installation.
+                string output = Machine.Run("/DETECT");
+
+                Assert.Contains("Detecting ALM 11.0-12.60", output);
+                Assert.Contains("Detection finished", output);
+                Assert.Contains("No installations were found.", output);
+                Assert.DoesNotContain("tag:", output);
             }
         }
 
@@ -32,6 +53,8 @@
         {
             string help = Machine.Run("/FOO");
             Assert.Contains("The following commands are recognized", help);
+            // An unknown command must only print help and must not start a detection.
+            Assert.DoesNotContain("Detecting ALM", help);
             // The help example must be a number.number version that /VERSION accepts. /VERSION:
             // with no number must also print help.
             Assert.Matches(@"e\.g\. /VERSION:\d+\.\d+\.\s", help);
@@ -48,8 +71,10 @@
                 string registered = machine.Deployment(Machine.Common, "srv_a", "12", "50", "client.dll", "gone.dll");
                 File.WriteAllText(Path.Combine(registered, "client.dll"), string.Empty);
                 machine.RegisterLoader(registered);
-                // This 11.0 deployment must survive, because only 12.50 is removed.
-                string other = machine.Deployment(Machine.Common, "srv_b", "11", "0");
+                // This 11.0 deployment must survive with its own client.dll untouched, because
+                // only 12.50 is removed.
+                string other = machine.Deployment(Machine.Common, "srv_b", "11", "0", "client.dll");
+                File.WriteAllText(Path.Combine(other, "client.dll"), string.Empty);
 
                 string output = Machine.Run("/VERSION:12.50");
 
@@ -57,6 +82,8 @@
                 Assert.Contains("Artifact was not found or was already removed: " + Path.Combine(registered, "gone.dll"), output);
                 Assert.False(Directory.Exists(registered));
                 Assert.True(Directory.Exists(other));
+                Assert.True(File.Exists(Path.Combine(other, "client.dll")));
+                Assert.DoesNotContain("regsvr32 /u /s " + Path.Combine(other, "client.dll"), output);
             }
         }
 
@@ -66,9 +93,10 @@
             using (Machine machine = new Machine())
             {
                 // Seeds deployments, add-in, connectivity and explorer folders. After /CLEANUP,
-                // detection must find nothing, and the add-in and explorer folders must be gone.
-                machine.Deployment(Machine.Common, "srv_a", "12", "50");
-                machine.Deployment(Machine.Roaming, "mine", null, null);
+                // detection must find nothing, and the deployment, add-in and explorer folders
+                // must be gone.
+                string common = machine.Deployment(Machine.Common, "srv_a", "12", "50");
+                string roaming = machine.Deployment(Machine.Roaming, "mine", null, null);
                 machine.Folder(Machine.Common, "Mercury Interactive", "TD2000_80");
                 machine.Folder(Machine.Common, "MellaDor", "ALM Connectivity");
                 machine.Folder(Machine.Common, "MellaDor", "ALM-Addins", "addin");
@@ -80,6 +108,8 @@
                 Assert.Contains("No installations were found.", Machine.Run("/DETECT"));
                 Assert.False(Directory.Exists(Path.Combine(Machine.Common, "MellaDor", "ALM-Addins", "addin")));
                 Assert.False(Directory.Exists(Path.Combine(Machine.Local, "MellaDor", "ALM-Explorer")));
+                Assert.False(Directory.Exists(common));
+                Assert.False(Directory.Exists(roaming));
             }
         }
     }
